The must-know page always gets the same zoom after it loads. The value 1.5 is written straight into the JavaScript that runs when each page finishes, yet the comment above it speaks of a range from 0.5 to 2.0. A screen that opens this page cannot ask for a different zoom, even when a page reads badly at 1.5. Callers should be able to pass an optional zoom extra named "MustKnowZoom". Values outside 0.5–2.0 should be brought back into that range. Screens that pass nothing should see exactly what they see today.

When a page finishes loading, MYWebViewClient.OnPageFinished runs a fixed script, "javascript:document.body.style.zoom = 1.5;". The comment just above it reads "數字區間0.5~2.0 現在預設為1.5". So whoever wrote it expected a range with 1.5 as the default, but the code has no way to pick any other value. The line before that computes `scale` as view.Width divided by activity.screenWidth. That is integer division and the result is never used. It looks like an unfinished attempt at a variable zoom. The only real input the activity takes today is the "BuyKnow" extra, which is read in OnCreate.

What I want is a second, optional intent extra. A screen that opens the must-know page can use it to set the zoom. Callers have to type the extra's name, so I expose it as a public constant, ExtraZoom = "MustKnowZoom", next to the other fields. The one known caller, the order placement screen, sets the class and the "BuyKnow" URL and nothing else. It has to keep getting 1.5, so the default stays at exactly that value.

I could use the unused `scale` computation and derive the zoom from the WebView width against the screen width. I decided against that. The integer division gives 0 or 1 for any WebView that is not wider than the screen. It also says nothing about what zoom reads well for a particular page, and that is the real reason a caller would want a different value. Letting the caller choose, within the range the comment already states, matches the intent written in the code. It also keeps the default behaviour identical. I leave the `scale` line alone, because it is not part of this change.

The range becomes three private constants: DefaultPageZoom = 1.5f, MinPageZoom = 0.5f and MaxPageZoom = 2.0f. A small static ClampZoom method pulls any value back into the bounds. It also maps NaN back to the default. I need that because Math.Max and Math.Min pass NaN through, and a NaN would then be written into the script. OnCreate reads the extra with intent.GetFloatExtra(ExtraZoom, DefaultPageZoom), runs it through ClampZoom, and stores the result in a new pageZoom field. That field starts at the default. It is assigned before SetWebViewClient and LoadUrl, which is the same ordering argument the file already makes for screenWidth. The client holds the activity reference, so OnPageFinished reads activity.pageZoom directly and the constructor does not change.

Formatting the number needs care. A plain float.ToString() follows the current culture. On a device set to a locale with a decimal comma, 0.75 would come out as "0,75". The script would then be "document.body.style.zoom = 0,75;", which JavaScript reads as a comma expression that assigns 0. That would hide the page body. So I format with "0.##" and CultureInfo.InvariantCulture, which needs a new using System.Globalization. For 1.5 this gives "1.5", so the default script is byte-for-byte the one sent today. A whole number like 2.0 gives "2", which is a valid zoom. Values with more than two decimals are rounded to two, which is finer than anyone can see.

Two examples. With no extra, GetFloatExtra returns 1.5f, ClampZoom keeps it, and the page receives "javascript:document.body.style.zoom = 1.5;", the same as now. If a caller passes 3.0f, today the value is simply ignored. Under the new code it is clamped to 2.0 and the script becomes "javascript:document.body.style.zoom = 2;". A caller passing 0.75f gets "= 0.75;" in any locale. One that passes 0.2f is raised to 0.5 and gets "= 0.5;".

There is one edge case in how the extra is read. GetFloatExtra only matches a float extra. If a caller puts a double or a string under "MustKnowZoom", Android probably logs a type mismatch and returns the default, so that caller gets 1.5. That is a safe fallback, and the doc comment on the constant says the value is a float extra so callers know. A missing "BuyKnow" is handled exactly as before. I am not touching the URL path or the link-confirmation dialog in ShouldOverrideUrlLoading.

Several comments now state the fixed 1.5 as fact and have to be corrected. The header summary says the page zoom is set to 1.5. The Chinese comment above the script describes the default. The comment inside OnPageFinished ends with "The zoom is a fixed 1.5." The comment on the built-in zoom settings mentions "the 1.5 zoom applied after each load". Each of these now describes a zoom that comes from the extra, clamped, with 1.5 as the default. Pinch zoom, the wide viewport and the JavaScript setting stay exactly as they are.

A test should confirm three things. First, with no extra the script sent after load is exactly "javascript:document.body.style.zoom = 1.5;". Second, ClampZoom keeps 0.5 and 2.0 as they are, raises 0.2 to 0.5, lowers 3.0 to 2.0, and turns NaN into 1.5. Third, with the current culture set to one that uses a decimal comma, a zoom of 0.75 is still written as "0.75". The existing booking test only checks that the activity's section heading appears, and that does not change.

@@ -2,11 +2,13 @@
  * Shows an order's must-know page in a WebView. OnCreate reads the page URL from the "BuyKnow"
  * intent extra, sets up the back bar and a loading indicator, measures the screen width, and then
  * loads the URL through the nested MYWebViewClient. That client shares the activity's indicator:
- * it starts the indicator when a page begins, and when the page finishes it sets the page zoom to
- * 1.5 and stops and dismisses the indicator. Any link the page tries to follow stays out of the
- * WebView and opens in an external ACTION_VIEW intent only after the user confirms a dialog.
+ * it starts the indicator when a page begins, and when the page finishes it sets the page zoom
+ * (1.5 by default, or the optional "MustKnowZoom" float extra kept within 0.5~2.0) and stops and
+ * dismisses the indicator. Any link the page tries to follow stays out of the WebView and opens in
+ * an external ACTION_VIEW intent only after the user confirms a dialog.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Android.App;
@@ -46,6 +48,19 @@
         /// loaded, so the client sees the measured width and not the initial 0.
         /// </summary>
         private int screenWidth = 0;
+        /// <summary>
+        /// Name of the optional float intent extra that sets the zoom applied to the page after each
+        /// load. Values outside MinPageZoom..MaxPageZoom are clamped; without it the zoom is 1.5.
+        /// </summary>
+        public const string ExtraZoom = "MustKnowZoom";
+        private const float DefaultPageZoom = 1.5f;
+        private const float MinPageZoom = 0.5f;
+        private const float MaxPageZoom = 2.0f;
+        /// <summary>
+        /// Zoom written into document.body.style.zoom when a page finishes. OnCreate fills it from the
+        /// ExtraZoom extra before the page is loaded.
+        /// </summary>
+        private float pageZoom = DefaultPageZoom;
         #endregion
 
         #region private class
@@ -83,11 +98,13 @@
             {
                 base.OnPageFinished(view, url);
 
-                //JS處理比例縮放 數字區間0.5~2.0 現在預設為1.5
+                //JS處理比例縮放 數字區間0.5~2.0 預設為1.5，可由 MustKnowZoom 參數指定
                 var scale = view.Width / activity.screenWidth;
                 // This runs after the page has loaded, so document.body exists. It works only
-                // because OnCreate enables JavaScript. The zoom is a fixed 1.5.
-                view.LoadUrl(@"javascript:document.body.style.zoom = 1.5;");
+                // because OnCreate enables JavaScript. The zoom comes from activity.pageZoom and is
+                // written with invariant formatting so the decimal point stays a dot in every locale.
+                string zoom = activity.pageZoom.ToString("0.##", CultureInfo.InvariantCulture);
+                view.LoadUrl(@"javascript:document.body.style.zoom = " + zoom + ";");
 
                 this.loadingMV.SetStop();
 
@@ -119,6 +136,19 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Keeps a requested zoom within MinPageZoom..MaxPageZoom; NaN falls back to the default.
+        /// </summary>
+        private static float ClampZoom(float zoom)
+        {
+            if (float.IsNaN(zoom))
+                return DefaultPageZoom;
+
+            return Math.Max(MinPageZoom, Math.Min(MaxPageZoom, zoom));
+        }
+        #endregion
+
         #region override
         protected override void OnCreate(Bundle bundle)
         {
@@ -147,6 +177,10 @@
 
             GetMustKnow = intent.GetStringExtra("BuyKnow");
 
+            // Optional zoom from the caller; values outside 0.5~2.0 are pulled back into range and
+            // a missing extra keeps the 1.5 default.
+            pageZoom = ClampZoom(intent.GetFloatExtra(ExtraZoom, DefaultPageZoom));
+
             WebView webview_must_know = FindViewById<WebView>(Resource.Id.webview_must_know);
 
             DisplayMetrics dm = new DisplayMetrics();
@@ -169,7 +203,7 @@
             webview_must_know.Settings.UseWideViewPort = true;
             webview_must_know.Settings.LoadWithOverviewMode = true;
 
-            // Pinch zoom stays available, on top of the 1.5 zoom applied after each load.
+            // Pinch zoom stays available, on top of the pageZoom applied after each load.
             webview_must_know.Settings.BuiltInZoomControls = true;
             webview_must_know.Settings.SetSupportZoom(true);
 
